A choice dialog shows either plain rows or rows with an icon, never both: a list of plain choices cannot take an icon choice, so a screen where only some actions have a picture cannot describe its menu properly. The two kinds of row are also built by separate copies of nearly the same code, which can easily drift apart. Let a list of plain choices also contain icon choices, with and without radio buttons, and have every row built the same way apart from its icon and label. Existing callers must compile unchanged and get the same dialogs as today.

The dialog has two row types, Item and IconItem, and today they are unrelated classes. IconItem repeats the Text and Action properties and the two argument checks, and adds IconId. Because nothing connects the types, a List<Item> cannot accept an IconItem, and the constructor has to carry two lists, items and iconItems, of which exactly one is expected to be non-null.

That split runs all the way through. There is a static _items and a static _iconItems, an instance field for each, a copy and a reset for each, and finally an if/else with one foreach over items and another over iconItems. The two loops do the same work: create a RadioButton, set the text appearance and padding, choose between the radio layout and the pressed-background layout, attach the click handler, check the selected row, add the view and add a divider.

The real differences between the loops are small. The icon loop passes the label through Tools.Arguments with a "{0}" placeholder, places the icon with SetCompoundDrawablesWithIntrinsicBounds and sets CompoundDrawablePadding to 25. Everything else is a copy, so any adjustment to the row look or the click behaviour has to be made twice, and forgetting one gives two dialogs that behave differently for no reason.

The cause is in the type model, not in the drawing code. An icon choice is a plain choice plus a drawable id, so I make IconItem derive from Item and hand text and action to the base constructor. Item is documented to throw ArgumentNullException when the text has no value or the action is null, which are the checks IconItem makes now. The parameter names text and action are the same, so the reported names should match as well; I still want to confirm that Item checks the text first, as IconItem does.

With that relation in place, one list of Item is enough. The constructor loops over items once and asks, for each row, whether the item is an IconItem. If it is, the row gets the label through Tools.Arguments, the icon and the 25-pixel gap; if not, it gets item.Text directly. I keep the Tools.Arguments call for icon rows instead of tidying it away, because I have not established what it does to text beyond filling the placeholder, and today's icon labels have to come out unchanged.

I consider extracting a shared helper and leaving two loops and two lists. That removes most of the repetition but does nothing for the mixed list, and the staging fields would still need their rule that only one is set. Another way is to tell people to use IconItem everywhere with an icon id of 0 for rows without a picture. That probably draws nothing, but it makes a magic number part of every such call and leaves the duplicated code where it is.

The overloads taking List<IconItem> have to stay. Several screens build exactly that list and pass it with a null title icon, and one passes it by the named argument items. List<T> is invariant, so a List<IconItem> does not convert to a List<Item> even after the inheritance exists. That is useful here: overload selection for those calls does not become ambiguous. Inside those overloads I turn the list into a List<Item> with ToList<Item>(), which works because IEnumerable<T> is covariant and System.Linq is already in use through Any().

That conversion copies the list but not the elements, and it keeps their order. The selection test compares items.IndexOf(item) with selectedItem, so it gives the same answer on the copy as on the caller's list. It also keeps the present treatment of a list holding the same instance twice, since IndexOf still finds the first occurrence. The copy is only read while the rows are built, and each click handler captures its own item, so nothing depends on the caller's list afterwards.

Take a plain Item labelled "Open" and an IconItem labelled "Delete", meant for one dialog. With the present types, adding the second to a List<Item> does not compile, since IconItem is not an Item. With the new types the list is valid: the first row takes the else path and shows "Open" with no picture, the second takes the icon path and shows "Delete" with its drawable to the left. Each row adds a RadioButton and a divider, so the layout gains four children and the removal after the loop still takes off the last divider.

For an existing call, take three icon items in radio mode with selectedItem equal to 1. At present _items is null, the else branch walks iconItems, and the row whose IndexOf is 1 becomes checked. Under the new lines the same three instances arrive through items, each matches IconItem, each gets the same label call, icon and gap, and again the row at index 1 is checked. A selectedItem of 7 checks nothing in either version, because no index equals it.

There is one visual consequence for mixed lists. A plain row has no compound drawable, so its text probably starts at the row's padding while an icon row's text starts after the picture and the gap. I leave it that way, because reserving an empty icon column would need a decision about its width, and the icons are drawn at their own size. No dialog that can be built today is affected, since each of them is all plain or all icon.

The order in which things happen on a tap must not shift while the loops merge. In both loops the handler dismisses the dialog first and then runs the action, and sends any exception to Messaging.ShowError. The single loop keeps that sequence, and the pressed background, transparent button drawable and padding for list mode are carried over as they are.

Some comments have to follow. The note on the instance fields says exactly one of items and iconItems is non-null, which stops being true, and so does the remark that the Item list takes priority. The descriptions of the two Show overloads that take a List<Item> should tell callers that icon rows are allowed there, because the signature alone does not make that obvious.

A test or a manual check should pin down four things: a mixed list shows the icon only on its icon row, in both list and radio mode; an all-icon list keeps its labels, order and preselected row; IconItem still throws ArgumentNullException for a missing text and for a null action, with the same parameter names; and tapping either kind of row dismisses the dialog before its action runs. The existing calls that pass a List<IconItem> should also be compiled without being touched, since keeping them working is the main constraint on this design.

@@ -29,7 +29,7 @@
         /// <summary>
         /// One choice with a text label and the action to run when it is tapped; both are required,
         /// and the constructor throws ArgumentNullException when the text has no value or the
-        /// action is null.
+        /// action is null. The row is drawn without an icon; IconItem is the variant that has one.
         /// </summary>
         public class Item
         {
@@ -46,23 +46,17 @@
         }
 
         /// <summary>
-        /// Like Item, but also carries a drawable resource id that is drawn to the left of the
-        /// label.
-        /// </summary>
-        public class IconItem
-        {
-            public IconItem(string text, int iconId, Action action)
-            {
-                if (!text.HasValue()) throw new ArgumentNullException(nameof(text));
-                if (action == null) throw new ArgumentNullException(nameof(action));
-                Text = text;
+        /// An Item that also carries a drawable resource id, which is drawn to the left of the
+        /// label. It can stand next to plain items in the same List of Item.
+        /// </summary>
+        public class IconItem : Item
+        {
+            public IconItem(string text, int iconId, Action action) : base(text, action)
+            {
                 IconId = iconId;
-                Action = action;
-            }
-
-            public string Text { get; private set; }
+            }
+
             public int IconId { get; private set; }
-            public Action Action { get; private set; }
         }
 
         /// <summary>
@@ -72,18 +66,16 @@
         private static string _title;
         private static int? _iconId;
         private static List<Item> _items;
-        private static List<IconItem> _iconItems;
         private static int? _selectedItem;
         private static bool? _radioButtons;
 
         /// <summary>
-        /// Per-dialog copies of the staged values; exactly one of items and iconItems is expected
-        /// to be non-null, and radioButtons must have a value.
+        /// Per-dialog copies of the staged values; items holds plain and icon rows alike and must
+        /// be non-null, and radioButtons must have a value.
         /// </summary>
         private string title;
         private int? iconId;
         private List<Item> items;
-        private List<IconItem> iconItems;
         private int? selectedItem;
         private bool? radioButtons;
 
@@ -99,7 +91,6 @@
                 title = _title;
                 iconId = _iconId;
                 items = _items;
-                iconItems = _iconItems;
                 selectedItem = _selectedItem;
                 radioButtons = _radioButtons;
                 // Clearing the statics here keeps a list or selection from one call from leaking
@@ -108,7 +99,6 @@
                 _title = null;
                 _iconId = null;
                 _items = null;
-                _iconItems = null;
                 _selectedItem = null;
                 _radioButtons = null;
                 var builder = new AlertDialog.Builder(new ContextThemeWrapper(context, Resource.Style.AlertLightDialog));
@@ -133,108 +123,67 @@
                 var padding = Tools.Dp2Px(context.Resources, 8);
                 var divider = ResourcesCompat.GetDrawable(context.Resources, Resource.Color.divider, null);
                 var innerLayout = view.FindViewById<LinearLayout>(Resource.Id.layout);
-                // Only one list is filled, so the Item list takes priority and the IconItem list
-                // is used only when the Item list is null.
-                if (items != null)
+                // Plain and icon rows share this loop and may be mixed in one list; they differ
+                // only in how the label and the icon are set.
+                foreach (var item in items)
                 {
-                    foreach (var item in items)
-                    {
-                        var radioButton = new RadioButton(context);
-                        TextViewCompat.SetTextAppearance(radioButton, Android.Resource.Style.TextAppearanceMedium);
-                        radioButton.SetPadding(0, padding, padding, padding);
-                        // In radio mode the normal radio circle stays and the row is indented by
-                        // the padding. In plain-list mode the circle is replaced by a transparent
-                        // drawable, and the row shows the divider colour only while pressed.
-                        if (radioButtons.Value)
-                        {
-                            radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = padding };
-                        }
-                        else
-                        {
-                            radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                            var pressedDrawable = new StateListDrawable();
-                            pressedDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, divider);
-                            pressedDrawable.AddState(new int[] { }, ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
-                            radioButton.Background = pressedDrawable;
-                            radioButton.SetButtonDrawable(ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
-                            radioButton.SetPadding(padding, padding, padding, padding);
-                        }
-                        radioButton.Text = item.Text;
-                        // The dialog is dismissed before the action runs, so an action that opens
-                        // another dialog is not covered by this one, and an exception from the
-                        // action is still shown through Messaging.ShowError.
-                        radioButton.Click += (a, b) =>
-                        {
-                            try
-                            {
-                                dialog.Dismiss();
-                                item.Action();
-                            }
-                            catch (Exception ex)
-                            {
-                                Messaging.ShowError(ex);
-                            }
-                        };
-                        // The row is checked only in radio mode and only when its position in the
-                        // list equals selectedItem. A selectedItem outside the list range leaves
-                        // every row unchecked.
-                        if (radioButtons.Value && selectedItem != null && items.IndexOf(item) == selectedItem) radioButton.Checked = true;
-                        innerLayout.AddView(radioButton);
-                        // After each row comes a 1 dp line in the divider colour, which separates
-                        // the rows.
-                        tempView = new View(context);
-                        tempView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Tools.Dp2Px(context.Resources, 1));
-                        tempView.SetBackgroundResource(Resource.Color.divider);
-                        innerLayout.AddView(tempView);
+                    var radioButton = new RadioButton(context);
+                    TextViewCompat.SetTextAppearance(radioButton, Android.Resource.Style.TextAppearanceMedium);
+                    radioButton.SetPadding(0, padding, padding, padding);
+                    // In radio mode the normal radio circle stays and the row is indented by
+                    // the padding. In plain-list mode the circle is replaced by a transparent
+                    // drawable, and the row shows the divider colour only while pressed.
+                    if (radioButtons.Value)
+                    {
+                        radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = padding };
                     }
-                }
-                else
-                {
-                    foreach (var item in iconItems)
-                    {
-                        var radioButton = new RadioButton(context);
-                        TextViewCompat.SetTextAppearance(radioButton, Android.Resource.Style.TextAppearanceMedium);
-                        radioButton.SetPadding(0, padding, padding, padding);
-                        if (radioButtons.Value)
-                        {
-                            radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = padding };
-                        }
-                        else
-                        {
-                            radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                            var pressedDrawable = new StateListDrawable();
-                            pressedDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, divider);
-                            pressedDrawable.AddState(new int[] { }, ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
-                            radioButton.Background = pressedDrawable;
-                            radioButton.SetButtonDrawable(ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
-                            radioButton.SetPadding(padding, padding, padding, padding);
-                        }
-                        // The label goes through Tools.Arguments with a single placeholder, not
-                        // straight into Text as in the Item branch.
+                    else
+                    {
+                        radioButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                        var pressedDrawable = new StateListDrawable();
+                        pressedDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, divider);
+                        pressedDrawable.AddState(new int[] { }, ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
+                        radioButton.Background = pressedDrawable;
+                        radioButton.SetButtonDrawable(ResourcesCompat.GetDrawable(context.Resources, Android.Resource.Color.Transparent, null));
+                        radioButton.SetPadding(padding, padding, padding, padding);
+                    }
+                    if (item is IconItem iconItem)
+                    {
+                        // The label of an icon row goes through Tools.Arguments with a single
+                        // placeholder, not straight into Text as for a plain row.
                         radioButton.Text = Tools.Arguments("{0}", item.Text);
                         // The icon is placed at the start of the row at its own size, with a
                         // 25-pixel gap before the text.
-                        radioButton.SetCompoundDrawablesWithIntrinsicBounds(item.IconId, 0, 0, 0);
+                        radioButton.SetCompoundDrawablesWithIntrinsicBounds(iconItem.IconId, 0, 0, 0);
                         radioButton.CompoundDrawablePadding = 25;
-                        radioButton.Click += (a, b) =>
+                    }
+                    else radioButton.Text = item.Text;
+                    // The dialog is dismissed before the action runs, so an action that opens
+                    // another dialog is not covered by this one, and an exception from the
+                    // action is still shown through Messaging.ShowError.
+                    radioButton.Click += (a, b) =>
+                    {
+                        try
                         {
-                            try
-                            {
-                                dialog.Dismiss();
-                                item.Action();
-                            }
-                            catch (Exception ex)
-                            {
-                                Messaging.ShowError(ex);
-                            }
-                        };
-                        if (radioButtons.Value && selectedItem != null && iconItems.IndexOf(item) == selectedItem) radioButton.Checked = true;
-                        innerLayout.AddView(radioButton);
-                        tempView = new View(context);
-                        tempView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Tools.Dp2Px(context.Resources, 1));
-                        tempView.SetBackgroundResource(Resource.Color.divider);
-                        innerLayout.AddView(tempView);
-                    }
+                            dialog.Dismiss();
+                            item.Action();
+                        }
+                        catch (Exception ex)
+                        {
+                            Messaging.ShowError(ex);
+                        }
+                    };
+                    // The row is checked only in radio mode and only when its position in the
+                    // list equals selectedItem. A selectedItem outside the list range leaves
+                    // every row unchecked.
+                    if (radioButtons.Value && selectedItem != null && items.IndexOf(item) == selectedItem) radioButton.Checked = true;
+                    innerLayout.AddView(radioButton);
+                    // After each row comes a 1 dp line in the divider colour, which separates
+                    // the rows.
+                    tempView = new View(context);
+                    tempView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Tools.Dp2Px(context.Resources, 1));
+                    tempView.SetBackgroundResource(Resource.Color.divider);
+                    innerLayout.AddView(tempView);
                 }
                 // Every row added a trailing divider, so the last child is always a divider, and
                 // removing it leaves none under the final row. For example, three items give six
@@ -252,7 +201,8 @@
 
         /// <summary>
         /// Shows a plain tappable list without radio buttons. It throws ArgumentNullException when
-        /// the title has no value or the list is null or empty.
+        /// the title has no value or the list is null or empty. The list may mix plain items and
+        /// IconItems; only the latter are drawn with an icon.
         /// </summary>
         public static void Show(Context context, string title, int? iconId, List<Item> items)
         {
@@ -276,14 +226,15 @@
             if (items == null || !items.Any()) throw new ArgumentNullException(nameof(items));
             _title = title;
             _iconId = iconId;
-            _iconItems = items;
+            _items = items.ToList<Item>();
             _radioButtons = false;
             new ChoiceDialog(context);
         }
 
         /// <summary>
         /// Shows radio buttons with the row at index selectedItem checked; a null selectedItem
-        /// checks no row.
+        /// checks no row. Plain items and IconItems may be mixed here as well, and selectedItem
+        /// counts both kinds.
         /// </summary>
         public static void Show(Context context, string title, int? iconId, List<Item> items, int? selectedItem)
         {
@@ -303,7 +254,7 @@
             if (items == null || !items.Any()) throw new ArgumentNullException(nameof(items));
             _title = title;
             _iconId = iconId;
-            _iconItems = items;
+            _items = items.ToList<Item>();
             _selectedItem = selectedItem;
             _radioButtons = true;
             new ChoiceDialog(context);
